Searching a group's dossiers by date only works one day at a time. Someone who wants everything due or created in May has to search day by day, because two dates typed together are only compared with dossier names. Let the search term also take a span of days, written as two dates joined by "..", such as "2024-05-01..2024-05-31". Both days count, either may be left out to keep that side open, and reversed dates mean the same span. It must work with and without a status filter. All matches found today must remain.

The search term in GetGroupIncludingFilteredDossiers is interpreted in several ways at once. It is a fragment for a LIKE on the dossier name, possibly a numeric dossier id, and possibly a date. For the date, ParseDate takes the whole term and gives either one DateTime or null. That one value is compared for equality with the day of CreatedAt and, as a DateOnly, with Deadline. There is no reading of the term that covers more than one day, so the gap sits in how the term is understood, and then in the comparisons, which only know equality.

Take the term "2024-05-01..2024-05-31" as it behaves now. It is not an integer, so isNumeric is false. DateTime.TryParse does not accept two full dates in one string, so dateTime is null and dateOnly with it. What remains is the name comparison with the pattern "%2024-05-01..2024-05-31%". A dossier called "Invoice review" with a deadline of 2024-05-17 is not found, although it is exactly what the user means.

The natural place for this is the term itself. The method takes a single string for all kinds of search, and it already decides from the text which comparisons apply. Separate from and to parameters would be more explicit, but they would change a public signature that the repository's interface and its callers probably depend on, and they would treat a span differently from a single date, which is already just typed in. Reading the span out of the term keeps the signature as it is.

The separator needs some care. A hyphen, a slash and a single dot all occur inside ordinary dates, so splitting on any of them makes a date written with it ambiguous. Two dots in a row are not part of a normal date, they are easy to type, and they read as a range. I split on them and trim both sides, so spaces around the dots do no harm.

Each side then goes through the existing ParseDate, so a date inside a span is read by the same current-culture rules as a date typed alone. I take only the Date part of the result, because the span is defined in days. For the example term this yields a first day of 2024-05-01 and a last day of 2024-05-31, both at midnight, and the matching DateOnly values for the deadline. The deadline 2024-05-17 lies between them, so "Invoice review" is found.

Both ends are inclusive. The creation side compares CreatedAt.Date and not the raw timestamp, as the single-date comparison does today. That matters at the upper end: a dossier created on 2024-05-31 at 23:40 has the day 2024-05-31, which is not later than the last day, so it belongs to the span. Comparing the raw value with midnight of the last day would lose nearly that whole day.

Deadline and creation date have to be tested as two separate groups of conditions. A dossier matches when its deadline falls in the span or when its creation day does. If the lower bound could be met by one column and the upper bound by the other, a dossier created in April and due in June would appear in a search for May, which is wrong. So each column carries its own pair of bounds, and the two pairs are joined with an or.

Open spans follow from nullable bounds. For "2024-05-01.." the second side is empty, the last day stays null, and only the lower bound is tested; "..2024-05-31" is the mirror case. I prefer null to filling the open side with DateTime.MinValue or DateTime.MaxValue, since such extreme values depend on what the database column can represent. The guard in front of each comparison has the same shape as the present dateTime.HasValue check, so EF Core should be able to settle it from the captured values before it builds the SQL.

Text that only looks like a span must not turn into one. In "2024-05-01..draft" the second side is neither empty nor a date. If I treated it like an empty side, the search would suddenly bring back everything from the first of May on. So an unreadable side means the term is not a span at all, and it stays the plain name search it is today. The same goes for a bare "..", where both sides are empty and no bound exists, and for a term with more than one separator.

Reversed dates are a small decision of their own. "2024-05-31..2024-05-01" could quietly match no dates, but the intention is clear, so I swap the two days and let it cover the same span. The lifted comparison on nullable values is false when either side is missing, so an open span is never swapped.

Ordinary terms have to keep their results. "2024-05-17" contains no separator, the split gives one piece, both bounds are null and isDateRange is false. The new conditions contribute nothing, and the equality comparisons decide exactly as before. Because everything new is joined with an or, no match is lost for any term. The visible difference is that a term with two dots and readable dates can now return additional dossiers. That includes something like "1.5..2.5", if the current culture happens to read those pieces as dates.

The condition has to appear in both search queries, the one with status ids and the one without, or the span would stop working as soon as a status is selected. I considered sharing one predicate expression between them. It would have to be used inside a filtered Include over a collection navigation, which needs a different query form whose translation I would have to check first. For a handful of conditions I keep to the existing pattern, where each query spells out its own filter.

Two smaller things come along. The conversion from a nullable DateTime to a nullable DateOnly is now needed three times, so it becomes a small helper, and dateOnly uses it with the same result. The comment inside ParseDate says that rejected text disables both date comparisons, which is only half the story once the method also reads the sides of a span, so it needs new wording. I also document the accepted forms of the search term on the method, since a notation nobody can look up is of little use.

Tests should pin down a deadline inside the span, on each boundary day and one day outside it, and a creation time late on the last day. They should cover both open forms, reversed dates, the April-to-June dossier that must not match May, and "2024-05-01..draft" matching by name only. At least the basic span should run with and without status ids, and ideally against the real database provider, because the translation of the date comparisons is part of what can go wrong.

@@ -74,6 +74,18 @@
             .SingleOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Loads a group with those of its dossiers that match the search term and the status ids.
+    /// </summary>
+    /// <param name="externalGroupId">External id of the group to load</param>
+    /// <param name="externalTenantId">External id of the tenant whose dossiers are kept</param>
+    /// <param name="searchTerm">
+    /// Part of a dossier name, a dossier id, a single date, or a span of days written as two dates
+    /// joined by "..", such as "2024-05-01..2024-05-31". Both days belong to the span, and either
+    /// one may be left out to keep that side open, as in "2024-05-01..". Null applies no search.
+    /// </param>
+    /// <param name="statusIds">User status keys to keep; null or empty keeps every status</param>
+    /// <returns>The group, or null when no group has the external id</returns>
     public async Task<Group?> GetGroupIncludingFilteredDossiers(Guid externalGroupId, Guid externalTenantId,
         string? searchTerm, List<Guid>? statusIds)
     {
@@ -90,7 +102,15 @@
             var dateTime = ParseDate(searchTerm);
             
             // If it's a DateTime, convert to DateOnly for proper comparison
-            var dateOnly = dateTime.HasValue ? DateOnly.FromDateTime(dateTime.Value) : (DateOnly?)null;
+            var dateOnly = ToDateOnly(dateTime);
+
+            // A term such as "2024-05-01..2024-05-31" names a span of days. The DateTime bounds are
+            // compared with CreatedAt and their DateOnly counterparts with Deadline; a bound that is
+            // null leaves the span open on that side.
+            var (firstDay, lastDay) = ParseDateRange(searchTerm);
+            var isDateRange = firstDay.HasValue || lastDay.HasValue;
+            var firstDeadline = ToDateOnly(firstDay);
+            var lastDeadline = ToDateOnly(lastDay);
 
             // Check if statusIds are provided and determine which query to use
             if (statusIds is not null && statusIds.Count > 0)
@@ -104,7 +124,13 @@
                         .Where(d => EF.Functions.Like(d.Name, string.Format("%{0}%", searchTerm))
                                     || (dateOnly.HasValue && d.Deadline == dateOnly.Value)
                                     || (dateTime.HasValue && d.CreatedAt.Date == dateTime.Value)
-                                    || (isNumeric && d.Id == dossierId))
+                                    || (isNumeric && d.Id == dossierId)
+                                    || (isDateRange
+                                        && (!firstDeadline.HasValue || d.Deadline >= firstDeadline.Value)
+                                        && (!lastDeadline.HasValue || d.Deadline <= lastDeadline.Value))
+                                    || (isDateRange
+                                        && (!firstDay.HasValue || d.CreatedAt.Date >= firstDay.Value)
+                                        && (!lastDay.HasValue || d.CreatedAt.Date <= lastDay.Value)))
                         .Where(d => statusIds.Contains(d.UserStatusKey)))
                     .ThenInclude(d => d.CreatedByUser);
 
@@ -132,7 +158,13 @@
                         .Where(d => EF.Functions.Like(d.Name, string.Format("%{0}%", searchTerm))
                                     || (dateOnly.HasValue && d.Deadline == dateOnly.Value)
                                     || (dateTime.HasValue && d.CreatedAt.Date == dateTime.Value)
-                                    || (isNumeric && d.Id == dossierId)))
+                                    || (isNumeric && d.Id == dossierId)
+                                    || (isDateRange
+                                        && (!firstDeadline.HasValue || d.Deadline >= firstDeadline.Value)
+                                        && (!lastDeadline.HasValue || d.Deadline <= lastDeadline.Value))
+                                    || (isDateRange
+                                        && (!firstDay.HasValue || d.CreatedAt.Date >= firstDay.Value)
+                                        && (!lastDay.HasValue || d.CreatedAt.Date <= lastDay.Value))))
                     .ThenInclude(d => d.CreatedByUser);
 
                 var groupWithoutStatusFilter = await groupWithoutStatusFilterQuery.FirstOrDefaultAsync();
@@ -175,6 +207,46 @@
     }
 
     /// <summary>
+    /// Reads a span of days written as two dates joined by "..", such as "2024-05-01..2024-05-31"
+    /// </summary>
+    /// <param name="maybeRange">The string that might contain a span of days</param>
+    /// <returns>
+    /// The first and the last day, both at midnight. A side that is left out is null, and both are
+    /// null when the text is not a span of days.
+    /// </returns>
+    private static (DateTime? FirstDay, DateTime? LastDay) ParseDateRange(string maybeRange)
+    {
+        // Two dots separate the days, because "-", "/" and a single "." already occur inside dates.
+        // Anything but exactly two sides is ordinary text.
+        if (maybeRange.Split("..", StringSplitOptions.TrimEntries) is not [var firstText, var lastText])
+            return (null, null);
+
+        var firstDay = ParseDate(firstText)?.Date;
+        var lastDay = ParseDate(lastText)?.Date;
+
+        // A side may be empty, but a side with text that is not a date means the term is no span.
+        // Otherwise "2024-05-01..draft" would match every dossier from that day on.
+        if ((firstDay is null && firstText.Length > 0) || (lastDay is null && lastText.Length > 0))
+            return (null, null);
+
+        // Days given in reverse order cover the same span. The comparison is false when a side is
+        // null, so an open span is never swapped.
+        return firstDay > lastDay
+            ? (lastDay, firstDay)
+            : (firstDay, lastDay);
+    }
+
+    /// <summary>
+    /// Drops the time of day, so that the value can be compared with a deadline
+    /// </summary>
+    /// <param name="dateTime">The value to convert, or null</param>
+    /// <returns>The day of the value, or null when there is no value</returns>
+    private static DateOnly? ToDateOnly(DateTime? dateTime)
+    {
+        return dateTime.HasValue ? DateOnly.FromDateTime(dateTime.Value) : null;
+    }
+
+    /// <summary>
     /// Parses a string into a DateTime if it's in a valid date format, otherwise returns null
     /// </summary>
     /// <param name="maybeDate">The string that might contain a date</param>
@@ -182,7 +254,8 @@
     private static DateTime? ParseDate(string maybeDate)
     {
         // Parsing goes through DateTime.TryParse with the current culture; any text it rejects
-        // gives null, which disables both date comparisons.
+        // gives null. For a whole search term that disables both single-date comparisons; for one
+        // side of a span, ParseDateRange decides what the null means.
         return DateTime.TryParse(maybeDate, out var parsedDate) 
             ? parsedDate 
             : default(DateTime?);
